When the active profile folder cannot be found in the registry, the answer is always the same empty string. It looks alike whether no profile is active, the active id points at a profile that is not there, a value is stored with the wrong type, or the read itself was refused. Anyone diagnosing a client without a profile path has to inspect the registry by hand. Callers should be able to ask for the registry lookup's outcome and learn which of the two steps stopped it and why. Existing calls must keep returning exactly what they return today.

The active profile path takes two registry reads. The first takes the "Active" value under the config key and yields a profile id. The second takes the "Path" value from the subkey that the id names. GetActiveProfilePathFromRegistry runs both and hands back a single string, and whenever either step comes up short that string is empty.

The information is lost in GetRegistryValue. It starts from an empty string, leaves it alone when OpenSubKey returns null, turns a missing or non-string value into an empty string through the as cast and the null fallback, and sets an empty string again in its bare catch. Four different situations therefore end in one result. A value that really is an empty string makes a fifth. Nothing downstream can recover the difference, because the exception and the null are both gone by the time the method returns.

For the profile path this matters more than for a lone value, since the two steps multiply the causes. An empty path can mean a machine where no profile was ever made active, which is ordinary, or an id whose subkey has vanished, which points at a broken configuration, or a process that lacks the rights to read the key, which is a deployment matter. Each calls for a different response. The plugin that puts the registry path into its output text is a natural place to want the reason, because today it can only append nothing.

Take "Active" stored as a DWORD with the value 2. At present GetValue returns a boxed int, the as cast gives null, the id becomes an empty string, and the path method skips the second read and returns an empty string. With the new lookup the path is still empty, but the status is NotString, ProfileId is empty and RegistryKeyPath is the config key, so it is plain that the first step stopped on a type problem and not on an absent profile.

Now take "Active" stored as the string 2 while no subkey named 2 exists. Today the id is read correctly, Path.Combine builds the config key plus \2, OpenSubKey returns null and the caller gets an empty string, the same as in the first example. The new lookup gives KeyMissing, a ProfileId of 2 and a RegistryKeyPath ending in \2. If the subkey exists and its "Path" holds a folder, the status is Found and ProfilePath carries that folder, which is also what the old method returns.

I considered a separate set of outcomes for the profile lookup, such as one name for a missing profile and another for a missing active id. That needs a translation from what each read came to into what the lookup came to, and the two lists would largely repeat each other. Reporting the status of the last read, together with the key it concerned and the id found so far, says the same with one list. The step is readable from ProfileId: if it is empty, the first read stopped the lookup, and otherwise the second read decided it.

Another option is to let the exception escape from the registry reads. That would change what every existing caller experiences, and several of them use the returned string directly, with no sign that they expect a throw. The swallowing stays where it is, and the new result only records that it happened. I keep the status at Failed without carrying the exception object, since the distinction that is missing today is between absent and unreadable, and the key path already says where to look.

The read itself belongs in one private method, ReadRegistryString, which returns the status and passes the text out. GetRegistryValue then calls it and ignores the status, so there is only one place that decides what counts as missing, empty or of the wrong type. Leaving the old body beside a second, more talkative copy would let the two drift, and then the reported reason might not match the string that callers receive.

The compatibility of GetRegistryValue rests on the out value being an empty string in every case but a real string. The helper assigns it first, and assigns it again in the catch, because disposing the key could in principle throw after the text has been stored. The old method also falls back to an empty string there. A stored empty string still comes back as an empty string, with ValueEmpty as its status.

The condition for the second read changes its wording but not its meaning. The present code asks whether the id is neither null nor empty. The new code asks whether the first status is Found, and the helper returns Found only for a string of non-zero length. Path.Combine remains outside any catch, as it is now, so an id it refuses still throws from GetActiveProfilePathFromRegistry in the same way. Ids are probably plain numbers in practice, and altering that behaviour is a separate question.

GetActiveProfilePath keeps going to the external command whenever the registry gives an empty path, including after a failed read. That is right for it, because the command may well answer when this process cannot read the key itself. I only note this at the condition, so that nobody later narrows the fallback to missing values. The new lookup deliberately does not ask the command: its purpose is to explain the registry, and a path that arrived by another route would hide the very fault being sought.

LookUpActiveProfile is public and returns a small read-only object, ActiveProfileLookup, whose constructor is internal so that only this assembly produces one. Its strings are never null, in keeping with the convention of the string reads here. The "Active" name moves into a constant because the id getter and the lookup both need it now, and they have to read the same value. The comment at the top of the file claims that callers cannot tell a missing value from a failed read, which stays true of the plain helpers but needs the exception for the profile path spelled out.

The integer read and the two setters are left alone. They have a similar bluntness, but the path lookup never goes through them, and widening the work would touch callers that have nothing to do with finding a profile folder. The status names are general enough for a later use there if one turns up.

A test should set up the config key and pin the status, id and key path for each case: no "Active" value, an empty one, a DWORD, an id without a subkey, a subkey without "Path", and a complete profile. For every one of them it should also check that GetActiveProfilePathFromRegistry equals the ProfilePath of the lookup and is never null. The refused read is the hardest to arrange, since it depends on the rights of the account running the test. A key that denies read access to that account should give Failed and an empty path.

@@ -4,8 +4,9 @@
  * registry steps. An "Active" value under the config key gives a profile id, and that id names a
  * subkey whose "Path" value is the folder. When that lookup gives nothing, GetActiveProfilePath
  * asks an external command through EPCmdProxy for the value. The registry helpers catch their
- * errors and return an empty string, zero or false, so callers cannot tell a missing value from a
- * failed read.
+ * errors and return an empty string, zero or false, so their callers cannot tell a missing value
+ * from a failed read. For the active profile path, LookUpActiveProfile tells which of the two
+ * steps gave nothing and why.
  */
 using System;
 using System.IO;
@@ -17,11 +18,56 @@
 namespace sydeTix.galroLor
 {
     /// <summary>
+    /// Tells what reading one string value from the registry came to.
+    /// </summary>
+    public enum RegistryReadStatus
+    {
+        // The value exists and is a string that is not empty.
+        Found,
+        // The key that should hold the value does not exist.
+        KeyMissing,
+        // The key exists but has no value of that name.
+        ValueMissing,
+        // The value exists but is an empty string.
+        ValueEmpty,
+        // The value is stored as another type, such as a DWORD.
+        NotString,
+        // Opening the key or reading the value threw, for instance for lack of rights.
+        Failed
+    }
+
+    /// <summary>
+    /// Result of ActivePath.LookUpActiveProfile. Strings that are not known are empty, never null.
+    /// </summary>
+    public class ActiveProfileLookup
+    {
+        internal ActiveProfileLookup(RegistryReadStatus status, string registryKeyPath, string profileId, string profilePath)
+        {
+            Status = status;
+            RegistryKeyPath = registryKeyPath;
+            ProfileId = profileId;
+            ProfilePath = profilePath;
+        }
+
+        /// <summary>Outcome of the last read. Only Found means that ProfilePath is known.</summary>
+        public RegistryReadStatus Status { get; private set; }
+
+        /// <summary>Key under HKEY_LOCAL_MACHINE that Status speaks of.</summary>
+        public string RegistryKeyPath { get; private set; }
+
+        /// <summary>Empty when the lookup stopped at the "Active" value.</summary>
+        public string ProfileId { get; private set; }
+
+        public string ProfilePath { get; private set; }
+    }
+
+    /// <summary>
     /// ActivePath:  Content all the functions involved in access the current 
     /// profile info in both UI and Service
     /// </summary>
     public class ActivePath
     {
+        private const string ActiveProfileIdName = "Active";
         private const string ProfilePathKeyName = "Path";
         /// <summary>
         /// This folder is relative to the machine-wide common application data folder and is
@@ -39,6 +85,8 @@
         {
             string activeProfilePath = GetActiveProfilePathFromRegistry();
 
+            // A failed registry read leads here just as a missing value does, since the command may
+            // still be able to answer.
             if (string.IsNullOrEmpty(activeProfilePath))
             {
                 string value;
@@ -53,28 +101,41 @@
 
         public static string GetActiveProfilePathFromRegistry()
         {
+            // The path is empty whenever the lookup stopped short, whatever the reason.
+            return LookUpActiveProfile().ProfilePath;
+        }
+        
+        public static string GetActiveProfileId()
+        {
+            return GetRegistryValue(Consts.LocalMachine_MobilityClientConfigRegistryPath, ActiveProfileIdName);
+        }
+
+        /// <summary>
+        /// Looks up the active profile path in the registry and tells which step gave nothing and
+        /// why. Unlike GetActiveProfilePath, it never asks the external command.
+        /// </summary>
+        /// <returns></returns>
+        public static ActiveProfileLookup LookUpActiveProfile()
+        {
+            string keyPath = Consts.LocalMachine_MobilityClientConfigRegistryPath;
+            string profileId;
             string path = string.Empty;
 
-            // An empty id means no active profile is set, so the path stays empty and no second
-            // registry read happens.
-            string profileId = GetActiveProfileId();
-
-            if (!string.IsNullOrEmpty(profileId))
+            RegistryReadStatus status = ReadRegistryString(keyPath, ActiveProfileIdName, out profileId);
+
+            // Without an id there is no subkey to read, so the path stays empty and the status of
+            // the first read stands.
+            if (status == RegistryReadStatus.Found)
             {
                 // Path.Combine joins the key name with a backslash. For an id of 2, the "Path"
                 // value is read from the config key plus \2.
-                path = GetRegistryValue(Path.Combine(Consts.LocalMachine_MobilityClientConfigRegistryPath, profileId), ProfilePathKeyName);
-            }
-
-
-
-            return path;
-        }
-        
-        public static string GetActiveProfileId()
-        {
-            return GetRegistryValue(Consts.LocalMachine_MobilityClientConfigRegistryPath, "Active");
-        }
+                keyPath = Path.Combine(keyPath, profileId);
+                status = ReadRegistryString(keyPath, ProfilePathKeyName, out path);
+            }
+
+            return new ActiveProfileLookup(status, keyPath, profileId, path);
+        }
+
         public static string GetAppDataPath()
         {
             return GetRegistryValue(Consts.LocalMachine_MobilityClientRegistryPath, "AppDataPath");
@@ -82,24 +143,11 @@
         
         public static string GetRegistryValue(string registryKeySubPath, string registryValueName)
         {
-            string value = string.Empty;
-
-            try
-            {
-                using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(registryKeySubPath, false))
-                {
-                    if (parentKey != null)
-                    {
-                        // A missing value, or one of a non-string type such as a DWORD, gives an
-                        // empty string rather than null.
-                        value = parentKey.GetValue(registryValueName) as string ?? string.Empty;
-                    }
-                }
-            }
-            catch
-            {
-                value = string.Empty;
-            }
+            string value;
+
+            // A missing value, one of a non-string type such as a DWORD, or a failed read gives an
+            // empty string rather than null.
+            ReadRegistryString(registryKeySubPath, registryValueName, out value);
 
             return value;
         }
@@ -127,6 +175,46 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads a string value and tells what the read came to. The value is an empty string,
+        /// never null, unless the status is Found.
+        /// </summary>
+        private static RegistryReadStatus ReadRegistryString(string registryKeySubPath, string registryValueName, out string value)
+        {
+            value = string.Empty;
+
+            try
+            {
+                using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(registryKeySubPath, false))
+                {
+                    if (parentKey == null)
+                    {
+                        return RegistryReadStatus.KeyMissing;
+                    }
+
+                    object objValue = parentKey.GetValue(registryValueName);
+                    if (objValue == null)
+                    {
+                        return RegistryReadStatus.ValueMissing;
+                    }
+
+                    string text = objValue as string;
+                    if (text == null)
+                    {
+                        return RegistryReadStatus.NotString;
+                    }
+
+                    value = text;
+                    return (text.Length == 0) ? RegistryReadStatus.ValueEmpty : RegistryReadStatus.Found;
+                }
+            }
+            catch
+            {
+                value = string.Empty;
+                return RegistryReadStatus.Failed;
+            }
         }
 
         public static bool SetRegistryValue(string registryKeySubPath, string registryValueName, string value)
